On the Philippines registration page, any mark on the signature pad passes as a signature. One accidental tap is enough for the page to hand PNG bytes to the view model, so a registration can go forward with a dot where the signature should be. A drawing with hardly any ink should be treated exactly like an empty pad: the view model gets null, as it already does for a blank one. Short but deliberate marks, such as initials or a small cross, must still be accepted and exported as they are today.

The delegate that the page puts in vm.SignatureFromStream decides whether there is anything to export with one test, signatureView.Points.Count() > 0. That question is really "has the pad been touched", not "has somebody signed". A touched pad goes on to the image branch with the black stroke and white background, and an untouched one drops to the null result at the bottom.

The signature is there to show that the applicant agreed to something, and a pad in a scrolling form is easy to brush with a thumb. The page holds a scroll view reference right next to the signature delegate, so scrolling past the pad is probably a normal part of filling the form in. A brushed pad then yields a valid-looking image that nobody downstream has reason to question.

Raising the number in the count test is the obvious small step, but it measures the wrong thing. The number of points depends on how often the touch is sampled and how long the finger stays down, so a finger held still can collect many points while a quick, confident stroke collects few. The distance the ink covers is what separates a signature from a mark, so I measure that.

It also matters how the distance is measured. Points is one flat sequence, and walking it would count the jump from the end of one stroke to the start of the next as if it were ink. Two taps at (10, 10) and (200, 10) would look like a line 190 long. Strokes from the same pad keeps each stroke apart, so I sum the length inside each stroke and ignore the gaps. Those two taps then total 0. The extent of the whole drawing has the same flaw as the flat walk, which is why I do not use it either.

The limit is 30 in the pad's own point units, and a total that reaches exactly 30 passes. Take a single tap at (120, 60): today the count is 1, which is above 0, so it is exported; with the new rule its length is 0 and the delegate returns null. Take a small cross, one stroke from (100, 40) to (120, 60) and one from (120, 40) to (100, 60): today it counts 4 points and is exported; each stroke is about 28.3 long, so the total passes the limit during the second stroke and it is still exported. A short slip from (10, 10) to (16, 18) is 10 long and now gives null.

An empty pad keeps its result, since with no strokes the total never leaves 0 and the method answers false. A failure while reading the strokes is covered too, because the check sits inside the same try as the count did and ends in the same null. The measuring stops after the stroke in which the limit is reached, so a long signature costs no walk over the strokes that follow it.

For the view model the only difference is that null now also stands for a mark that is too small. I keep null instead of throwing or inventing a separate answer, because the page already tells callers that they must cope with a null array, and from the user's side the remedy is the same: sign the pad. What message the view model shows for null still has to be checked, since wording like "signature is empty" may puzzle somebody who can see a dot. The comments on the skip and on the null result, as well as the description at the top, have to mention small marks or they would be wrong. Counting points was the reason for System.Linq here; naming the stroke type needs System.Collections.Generic instead.

The limit is the one judgement call, so it is a named constant with its reason beside it. A long press with a trembling finger could in theory add up to 30, but I would rather let that through than turn away a real signature in small initials. It is worth trying on a phone and a tablet on both platforms, to confirm that the units feel alike.

Tests should pin down an empty pad, one tap, two taps far apart, a stroke just under 30, one of exactly 30 such as (10, 10) to (28, 34), and two strokes that only pass together. The first four give null and the last two give bytes. The registration pages for the other countries have the same override and probably the same weakness, but the limit should prove itself here first.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a registration page that, once a RegisterPageViewModel is bound, gives it a
  * delegate that exports the signature pad drawing as PNG bytes, plus a reference to the page's
- * scroll view. It also records an analytics event each time the page is constructed.
+ * scroll view. A drawing with too little ink to be a signature, such as a stray tap, is treated
+ * like an empty pad. It also records an analytics event each time the page is constructed.
  */
 using Microsoft.AppCenter.Analytics;
 using BelveVel.Service;
 using BelveVel.ViewModels.New.Philippines;
 using SignaturePad.Forms;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : ContentPage
     {
+        // Shortest total ink, in the pad's own point units, that counts as a signature. Low enough
+        // for initials or a small cross, well above what a tap or a brushing thumb leaves behind.
+        private const double MinimumSignatureLength = 30d;
+
         public RegisterPage()
         {
             Analytics.TrackEvent("PHPRegisterPage Start");
@@ -38,8 +43,9 @@
                 try
                 {
                     
-                    // An empty pad skips image creation and falls through to the null result.
-                    if (signatureView.Points.Count() > 0)
+                    // An empty pad, or one that holds only stray marks, skips image creation and
+                    // falls through to the null result.
+                    if (HasSignature())
                     {
                         var strokeColor = Color.Black;
                         var backgroundColor = Color.White;
@@ -64,7 +70,8 @@
                     var message = exe.Message + " SignatureFromStream";
                 }
 
-                // Any failure or empty pad ends here, so callers must handle a null array.
+                // Any failure, empty pad or drawing too small to be a signature ends here, so
+                // callers must handle a null array.
                 return await Task.Run<byte[]>(() =>
                 {
                     return (byte[])null;
@@ -72,5 +79,35 @@
             };
             vm.scrollView = ScrollView1;
         }
+
+        // True when the strokes on the pad at the time of the call hold enough ink together to be
+        // a signature. The gaps between strokes do not count.
+        private bool HasSignature()
+        {
+            double total = 0d;
+            foreach (var stroke in signatureView.Strokes)
+            {
+                total += StrokeLength(stroke);
+                // The rest need not be measured once the limit is reached.
+                if (total >= MinimumSignatureLength)
+                    return true;
+            }
+            return false;
+        }
+
+        // Length of the line through the points of one stroke. A stroke with a single point has
+        // no length.
+        private static double StrokeLength(IEnumerable<Point> stroke)
+        {
+            double length = 0d;
+            Point? previous = null;
+            foreach (var point in stroke)
+            {
+                if (previous.HasValue)
+                    length += previous.Value.Distance(point);
+                previous = point;
+            }
+            return length;
+        }
     }
 }
